In the firing phase the drone's arm lasers never actually aim. Each beam runs along whatever way its arm happens to face, yet both beams turn green and all four shots go out on every cycle, whether or not a beam touches the player. The shots fly along the drone's forward axis, so shots from the offset arms pass beside the target instead of meeting it. The lasers should swing towards the player at a limited rate that a fast player can outrun. Each arm should fire only while its own beam is on the player, and its shots should converge on the target.

Today, once the drone drops below the target's height plus 10 it sits in SPARO. Every frame it runs inseguiObiettivo, puntaLaserPlayer and sparoEffettivo. puntaLaserPlayer places the two arm origins 3.5 units either side of the drone along world x. It casts one ray per arm along -braccia[i].right, up to 150 units, and draws each LineRenderer to the hit point or to the end of the ray. Nothing in that method turns the arms, so the beams point wherever the arm transforms already face. The name of the method promises aiming at the player, but no aiming takes place.

sparoEffettivo ignores the result of those raycasts. From timeMira 1 s onwards it colours both beams green. If spara.numProiettili is above zero, it fires four shots from posSpari with transform.forward as the direction and plays audioSparo. After 2 s it turns the beams red, resets the timer and refills an empty magazine with 4. So green does not mean "on target", it only means "in the firing window". Whether a shot can hit depends only on inseguiObiettivo having pointed the drone body at ptAereoDaMirare.

Even when the body points straight at the target, the shots miss. Take the target at (0,0,0) and the drone at (10,5,60). transform.forward is roughly (-10,-5,-60) normalised. The dx arm origin is (13.5,5,60), and its upper muzzle is at (13.5,6.2,52). A shot from there parallel to forward reaches the target's z plane about 4.8 units off in x and 1.9 in y. The sx pair misses on the other side, by about 2.2 in x and 1.9 in y. Four shots fired around the target, with none aimed at it, is the weakness I want to fix.

I see two obvious approaches. One is to keep transform.forward and just gate firing on a single "drone faces the player" test. That still leaves the lasers as decoration and the shots parallel. The other is to let the beams carry the aim: each arm turns towards ptAereoDaMirare, its beam decides whether that arm is locked, and its shots head for the target. I take the second, because the arm transforms, the two LineRenderers and the per-arm muzzle positions are already separate. The code is already laid out per arm and only lacks the logic.

Turning the arms instantly would make the beams useless as a tell, because they would always be on the player. So each frame the barrel direction moves towards the target with Vector3.Slerp by a factor of velocitaMira times Time.deltaTime. I make velocitaMira a public float defaulting to 4 so it can be tuned per prefab, and the Scena setup, which only assigns the existing fields, keeps working untouched. With 4 and a 0.02 s frame the factor is 0.08, so a 30° error shrinks to roughly 27.6° in one frame. Vector3.Slerp clamps the factor, so a long frame can only snap the barrel onto the target, never past it. Over the one second before timeMira reaches 1, an arm that starts well off target gets most of the way there. A player who moves sideways fast enough still drags the beam behind and breaks the lock.

I keep the existing convention that the barrel is -right. After the slerp I set braccia[i].right to the negated new barrel, and then cast the ray along -braccia[i].right just as the present lines do. The arm model keeps whatever orientation its prefab expects; it only rotates. The arms are probably children of the drone, so the LookAt in inseguiObiettivo rotates them too. But puntaLaserPlayer runs after inseguiObiettivo in the same SPARO frame, so the world-space right I write here is what the raycast and the renderer see.

The two arm blocks are copies of each other with the indices swapped, and each needs the same new logic. So I fold them into one helper, puntaBraccio(i, origine). It turns the arm, draws the line and returns whether the hit collider carries the PlayerCollider tag. That is the same test CercaObiettivo uses to pick ptAereoDaMirare. puntaLaserPlayer keeps computing posBraccioDx and posBraccioSx along world x, as its comment says. It stores the two results in a new private bool[2], braccioAgganciato. The comment that sparoEffettivo depends on this method running first stays true and now also covers the lock flags. The 150 range appears four times, so I name it once as a private const, gittataLaser, with the same value.

In sparoEffettivo the firing window still opens at timeMira >= 1. Inside it, each beam is coloured on its own through a small per-arm colour method: green if that arm is locked, red if not. The post-window reset still uses coloriLaserBraccia to paint both red, which keeps the existing red/green signal while making green mean something. posSpari are computed exactly as now. The loop then skips shot i when braccioAgganciato[i / 2] is false: indices 0 and 1 belong to the dx arm and 2 and 3 to the sx arm, matching the x coordinates they are built from. Each remaining shot gets direction (ptAereoDaMirare.position - posSpari[i]).normalized. In the example above, the dx upper shot now leaves along (-13.5,-6.2,-52) normalised, which passes through the target instead of beside it.

The magazine check moves from one test before the loop to one test per shot. With a per-arm gate, a single locked arm may use only two shots of a cycle. Spara.fire probably decrements numProiettili, and if so the old single check could send four fire calls into a magazine holding two. Checking before each shot keeps every call backed by a projectile. When both arms are locked and the magazine holds 4, the result is the same four shots as before, only aimed. audioSparo plays only if at least one shot actually left. A frame with no lock stays silent instead of playing the fire sound over nothing.

The end of the cycle is unchanged. Past 2 s both beams turn red, timeMira goes back to 0, and preparaProiettili(4) runs only when the magazine is empty. A cycle where one arm spent half the magazine and then lost its lock carries the other two shots into the next window. I rewrite the comment above that block so it says each locked arm fires, rather than "the firing block runs". I also update the header comment of the class, which currently just says the drone aims two arm lasers and fires on a timed cycle.

Some edge cases. ptAereoDaMirare is always set before SPARO, because that state is only reached from INSEGUO, which CercaObiettivo enters only after assigning it. The direction from an arm origin to the target cannot realistically be zero, since the drone is held 60 units ahead in z. A ray that starts inside the drone's own collider does not report that collider, which is the same situation the present lines already rely on. A ray that hits some other object first, such as terrain or another drone, returns false, so an arm will not fire through cover. That is intended. COLPITO does not call either method, so a hit drone stops turning and firing as before.

The rest of the state machine stays as it is: the 10 s timeout, the HUD counters, passatoASpara, the collision handling and the movement in FixedUpdate. Nothing public changes except the added velocitaMira field, which has a working default.

A test should pin down several things. With the target in line with both beams, all four shots are fired and their directions point at ptAereoDaMirare.position from their own muzzles, not along transform.forward. With the dx beam blocked or off target and the sx beam on target, only shots 2 and 3 go out, the dx line is red and the sx line green. With neither arm locked, nothing fires and audioSparo does not play. Starting with an arm 90° off, the beam should not be on target after the first frame but should converge within the first second at the default velocitaMira. With a magazine of 2, no more than two fire calls should happen in the window.

@@ -2,8 +2,10 @@
  * Runs an enemy drone as a four-state machine: Update handles raycasts, audio and firing for the
  * current state, and FixedUpdate moves the rigidbody. It starts in CERCO flying straight ahead,
  * and a sphere cast hitting a PlayerCollider switches it to INSEGUO. Below the target's height
- * plus 10 it enters SPARO, aiming two arm lasers and firing on a timed cycle. A collision moves it
- * to COLPITO, and HUD alert counters 1 and 2 track which phase it reached.
+ * plus 10 it enters SPARO: the two arm lasers swing towards the target at a limited rate, and on
+ * each timed cycle an arm fires only while its laser rests on a PlayerCollider, with its shots
+ * aimed at the target. A collision moves it to COLPITO, and HUD alert counters 1 and 2 track which
+ * phase it reached.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -39,6 +41,21 @@
 
 	private Vector3 posBraccioDx;
 	private Vector3 posBraccioSx;
+
+	/// <summary>
+	/// How quickly the arm lasers turn towards the target, as a per-second slerp factor; lower
+	/// values let a fast target slip out of the beams.
+	/// </summary>
+	public float velocitaMira = 4f;
+	/// <summary>
+	/// Length of the arm laser rays.
+	/// </summary>
+	private const float gittataLaser = 150f;
+	/// <summary>
+	/// Whether each arm's laser (0 = dx, 1 = sx) hit a PlayerCollider this frame; set by
+	/// puntaLaserPlayer and read by sparoEffettivo.
+	/// </summary>
+	private bool[] braccioAgganciato = new bool[2];
 	
 	/// <summary>
 	/// Seconds into the current firing cycle; shots start at 1 s and the cycle restarts after 2 s.
@@ -175,55 +192,69 @@
 	}
 
 	void puntaLaserPlayer(){
-		// Offsets are along world x; sparoEffettivo reuses these positions, so this must run first
-		// each frame.
+		// Offsets are along world x; sparoEffettivo reuses these positions and the lock flags, so
+		// this must run first each frame.
 		posBraccioDx = new Vector3(transform.position.x + 3.5f, transform.position.y, transform.position.z);
 		posBraccioSx = new Vector3(transform.position.x - 3.5f, transform.position.y, transform.position.z);
 
 		/** ---------------- BRACCIO DX ---------------- **/
-		Ray dxPlayerCollider = new Ray(posBraccioDx, -braccia[0].right);
-		lineBraccia[0].SetPosition (0, dxPlayerCollider.origin);
-		
+		braccioAgganciato[0] = puntaBraccio(0, posBraccioDx);
+
+		/** ---------------- BRACCIO SX ---------------- **/
+		braccioAgganciato[1] = puntaBraccio(1, posBraccioSx);
+	}
+
+	/// <summary>
+	/// Turns arm i so that its barrel (-right) moves towards the target by velocitaMira per second,
+	/// draws its laser from origine and returns true if the laser hits a PlayerCollider.
+	/// </summary>
+	bool puntaBraccio(int i, Vector3 origine){
+		Vector3 direzione = (ptAereoDaMirare.position - origine).normalized;
+		Vector3 canna = Vector3.Slerp(-braccia[i].right, direzione, velocitaMira * Time.deltaTime);
+		braccia[i].right = -canna;
+
+		Ray playerCollider = new Ray(origine, -braccia[i].right);
+		lineBraccia[i].SetPosition (0, playerCollider.origin);
+
 		RaycastHit hitLine;
-		if(Physics.Raycast(dxPlayerCollider, out hitLine, 150f)){
-			lineBraccia[0].SetPosition (1, hitLine.point);	
-		}else{
-			lineBraccia[0].SetPosition (1, dxPlayerCollider.GetPoint (150f));	
-		}
-
-		/** ---------------- BRACCIO SX ---------------- **/
-		Ray sxPlayerCollider = new Ray(posBraccioSx, -braccia[1].right);
-		lineBraccia[1].SetPosition (0, sxPlayerCollider.origin);
-		
-		RaycastHit hitLine2;
-		if(Physics.Raycast(sxPlayerCollider, out hitLine2, 150f)){
-			lineBraccia[1].SetPosition (1, hitLine2.point);	
-		}else{
-			lineBraccia[1].SetPosition (1, sxPlayerCollider.GetPoint (150f));	
-		}
+		if(Physics.Raycast(playerCollider, out hitLine, gittataLaser)){
+			lineBraccia[i].SetPosition (1, hitLine.point);
+			return hitLine.collider.gameObject.tag == "PlayerCollider";
+		}
+
+		lineBraccia[i].SetPosition (1, playerCollider.GetPoint (gittataLaser));
+		return false;
 	}
 
 	void sparoEffettivo(){
 		if(timeMira >= 1f){
-			coloriLaserBraccia(Color.green, Color.green);
-
+			// Each laser is green only while its arm is locked on a PlayerCollider.
+			for(int b = 0; b < 2; b++){
+				coloreLaserBraccio(b, braccioAgganciato[b] ? Color.green : Color.red);
+			}
 
 			posSpari[0] = new Vector3(posBraccioDx.x, transform.position.y + 1.2f, transform.position.z - 8f);
 			posSpari[1] = new Vector3(posBraccioDx.x, transform.position.y - 1.2f, transform.position.z - 8f);
 			posSpari[2] = new Vector3(posBraccioSx.x, transform.position.y + 1.2f, transform.position.z - 8f);
 			posSpari[3] = new Vector3(posBraccioSx.x, transform.position.y - 1.2f, transform.position.z - 8f);
 
-			if(spara.numProiettili > 0){
-				for(int i = 0; i < posSpari.Length; i ++){
-					spara.fire(45000, posSpari[i], transform.forward);	
-				}
-
+			bool sparato = false;
+			for(int i = 0; i < posSpari.Length; i ++){
+				// Shots 0-1 belong to the dx arm, 2-3 to the sx arm; an arm fires only while locked.
+				if(!braccioAgganciato[i / 2] || spara.numProiettili <= 0) continue;
+
+				Vector3 direzioneSparo = (ptAereoDaMirare.position - posSpari[i]).normalized;
+				spara.fire(45000, posSpari[i], direzioneSparo);
+				sparato = true;
+			}
+
+			if(sparato){
 				audioSource.clip = audioSparo;
 				audioSource.Play();
-			}		
-		}		
-
-		// Between 1 and 2 s the firing block runs every frame while projectiles remain; after 2 s
+			}
+		}
+
+		// Between 1 and 2 s each locked arm fires every frame while projectiles remain; after 2 s
 		// the lasers turn red and an empty magazine gets 4.
 		if(timeMira > 2f){
 			coloriLaserBraccia(Color.red, Color.red);
@@ -281,6 +312,10 @@
 		Destroy(gameObject);
 	}
 
+	void coloreLaserBraccio(int i, Color colore){
+		lineBraccia[i].SetColors (colore, colore);
+	}
+
 	void coloriLaserBraccia(Color start, Color end){
 		for(int i = 0; i < 2; i++){
 			lineBraccia[i].SetColors (start, end);
